The fixed-value write and the channel read both hold up the calling thread for seconds, and the form freezes with an ordinary mouse pointer. An operator cannot tell a deliberate wait from a hang and may start clicking. Show the busy pointer for as long as either operation runs, and put the earlier pointer back afterwards, even if the operation fails. What is written and read must not change.

Both spankalib and hodnotachannelu begin with a two-second Thread.Sleep before CreateAndRegisterVariables. The summary of spankalib already says that its two sleeps add up to about six seconds and that a call from the UI thread stops the form responding for that long. Nothing at the start of either method tells the operator so. The calibration code calls spankalib() and hodnotachannelu(6) as plain statements, probably from the UI thread, so the freeze most likely falls in the middle of something the operator has just started.

The waits presumably exist because the device needs them, so I don't want to shorten them or move the work to another thread. That would let the statements after each call run before the write or read is finished, and callers count on the result being there when the call returns. A busy pointer solves the visible problem without touching timing or order. I set Cursor.Current rather than the form's UseWaitCursor, because Cursor.Current takes effect at once, while UseWaitCursor depends on messages being handled, and a sleeping UI thread handles none.

The pointer has to cover the whole operation, not only the sleeps, since driver traffic and repeated reads can take time too. It also has to come back if the driver throws. So each existing name becomes a thin shell that remembers the current pointer, sets the wait cursor, runs the work inside try and restores the pointer in finally. The work itself moves unaltered into a private method of its own. Wrapping the bodies in place would give the same behaviour, but it would re-indent every driver call for no benefit. Both names keep their signatures, so existing calls compile as they stand.

Take hodnotachannelu(6) with the normal arrow showing. At present the arrow simply stays through the two-second sleep and everything after it. With the change the pointer becomes the wait cursor before the sleep, register 6 is passed on unchanged, and the arrow returns when the read ends. With spankalib() the wait cursor likewise spans the roughly six seconds of sleep plus the write. If a caller has already set the wait cursor, the remembered pointer is that same one, so restoring it does not cancel the caller's choice; this is why I save the previous pointer instead of resetting to the default. An exception still reaches the caller as before, because there is a finally and no catch.

A test should pin down that Cursor.Current equals its earlier value after a normal return and after a throwing driver call, and that the register argument arrives intact. The visible part is best checked by hand on the form. It still has to be checked that nothing inside the driver calls pumps messages, since that could bring the ordinary pointer back early; the effect would be cosmetic only.

@@ -26,9 +26,27 @@
         /// Registers the driver variables for 2, then writes the fixed value 42304 as the PLC value
         /// of mStatus and pushes mStatusItem to the device. The two sleeps block the calling thread
         /// for about six seconds in total, so called from the UI thread the form stops responding
-        /// for that long.
+        /// for that long. The wait cursor is shown meanwhile, and the earlier cursor comes back at
+        /// the end, also after an exception.
         /// </summary>
         private void spankalib()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                WriteFixedStatusValue();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of spankalib, which looks after the cursor.
+        /// </summary>
+        private void WriteFixedStatusValue()
         {
             // Waits two seconds before CreateAndRegisterVariables rebinds mStatus and mStatusItem.
             System.Threading.Thread.Sleep(2000);
@@ -52,9 +70,27 @@
         /// A read whose Quality has the bit of value 2 set counts as a communication error and is
         /// repeated, at most twice, each retry logged to TbInfo. After a third bad read only a
         /// message is logged. vysledek then still holds the text of that last read, so only
-        /// attributes.Quality tells a caller whether the value is good.
+        /// attributes.Quality tells a caller whether the value is good. The wait cursor is shown
+        /// until the method ends, and then the earlier cursor comes back, also after an exception.
         /// </summary>
         private void hodnotachannelu(int register)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ReadRegisterToVysledek(register);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of hodnotachannelu, which looks after the cursor.
+        /// </summary>
+        private void ReadRegisterToVysledek(int register)
         {
             System.Threading.Thread.Sleep(2000);
 
